Dictionary items can only be deleted one at a time. Clearing out a class that has gathered many obsolete entries means a separate confirmation, wait window and save for every single item. It should be possible to select several rows and delete them together, with one confirmation and one save. The confirmation should say how many items go and name them, within reason, and the selected rows should be recognisable by their row numbers. Deleting one item should keep its present prompt. Renaming concerns one item, so the menu should not offer it for a multiple selection.

The delete handler is built around one row. It checks that `FocusedRowHandle` is not `int.MinValue`, asks "确定要删除吗?", then fetches the item at the focused handle, removes it from the collection and saves. Nothing in it looks at a selection, and `InitControl` only has `DevGridUtil.InitGridView` build the columns before setting `ifHaveInitColumn`, so no multiple selection is asked for there either.

For a class with five rows where handles 1, 2 and 3 are obsolete, the user goes through the whole cycle three times: three prompts, three wait forms, three calls to `Save` and three rebinds. The collection itself does not demand that. `Remove` and `Save` are already two separate steps, so several removals can come before one save.

I therefore turn on `OptionsSelection.MultiSelect` and let the delete handler work on a list of items. The option goes into `InitControl`, right after `DevGridUtil.InitGridView`, rather than into the constructor. That helper configures the same view and may well touch its options, so setting mine afterwards means the helper cannot undo it. The `ifHaveInitColumn` guard still makes it happen once per instance.

The alternative would be a checkbox column, but the columns are generated from `DictionaryInfo`, and a column that is not part of the item would need unbound data and its own bookkeeping. Row selection is something the grid already offers, with the usual Ctrl and Shift clicks, so I prefer it.

Turning handles into items belongs in one place, because both the delete handler and the menu need it. `GetSelectedItems` reads `GetSelectedRows`, and if that gives nothing it falls back to the focused row. The fallback matters: a grid in multiple selection mode can have a focused row that is not selected, for example after a Ctrl click that deselects it, and a user with just a focused row should still be able to delete it as today.

Handles below zero are skipped. The indicator painting already treats them as rows without a number, group rows being the example its comment gives, and `int.MinValue` is negative too, so the old check for an invalid handle is covered by the same condition. Selecting a group row therefore never deletes anything by itself. A null from `GetRow` is left out as well, so an empty list is the single sign that there is nothing to do.

The present code reads the focused row only after the user has confirmed. With several rows I want the opposite order: the list is taken first, the prompt is made from that list, and the same list is removed. What the user reads and what disappears then cannot differ. The prompt is modal, so for one row the order makes no practical difference.

For one item the prompt text stays "确定要删除吗?". For three items it becomes "确定要删除选中的 3 个字典项吗?" followed by the three names, each on its own line. A selection of two hundred rows must not produce a message box taller than the screen, so at most ten names are listed and an ellipsis line follows when there are more. With twelve selected, the count says 12, ten names appear and then "……". Cancel stays the default button.

After the confirmation all items are removed and `Save` runs once. Whether that save is atomic in the business layer is something I have to check; it probably is handled as one unit. The handler does not depend on it: on any exception it still shows the message and calls `Execute`, which loads the class afresh, so the grid shows what is really stored. The comment there claims that a failed save leaves the stored data unchanged, which is too strong for a batch, so I reword it.

Selection brings a new hazard in that it may outlive the rows it was made on. If handles 1 to 3 stayed marked after their items were deleted, the next three items could slip under the marks and be next in line for deletion. So after the rebind in the delete handler, and after `RefreshData` in `Execute`, `ResetSelection` clears everything and selects just the focused row. The grid may well do part of this by itself on a rebind, but I do not want deletion to rest on that. When multiple selection is off, which is the case before `InitControl` has run, the method leaves the view alone.

Renaming needs a decision too. The dialog edits one item, probably the focused one, so offering it with three rows marked would be misleading. An `Opening` handler on the context menu enables rename only when exactly one item is selected and it is the very object in the focused row. The reference comparison catches the odd case where Ctrl clicks leave one row selected while the focus sits on another. Delete is enabled whenever the list is not empty, and both still require `CanModify`.

Doing this at opening time is better than extending what `Execute` does, since `Execute` runs when data is loaded and the selection changes many times in between. It has a side effect worth knowing: the two entries now follow the current `CanModify` and the current rows each time the menu opens. After the last item of a class is deleted they are greyed out without waiting for another load. The add entry is left to `Execute`, because it has nothing to do with selection.

For the row numbers I use `appStyle1`, whose doc comment says it marks the focused row indicator, while the indicator painting really applies `appStyle2`. The focused row keeps `appStyle2`, and other selected rows get `appStyle1`, so I correct that comment along the way. `IsRowSelected` is asked only for handles of zero and above. I assume the grid repaints the indicator when a row changes its selected state, as it does the row itself; that needs a look on screen.

A test should pin down several cases: with handles 1, 2 and 3 selected out of five rows, exactly those three items leave the collection and one save happens; with only a focused row, that row goes and the old prompt appears; cancelling removes nothing. The prompt should be checked at one, ten, eleven and twelve items, as ten is the last count without the ellipsis. The menu should be checked with zero, one and two selected items, and with `CanModify` false. How a right click on an unselected row changes the selection is the grid's own behaviour and should be tried by hand.

@@ -5,11 +5,15 @@
  * double-click or the menu) and deleting each open a dialog or a confirmation, change the
  * collection, save it while a wait form is shown, then call Rebind; on any exception the error is
  * shown and Execute reloads the data. Custom-draw handlers number the rows and highlight the
- * focused row and column, using shared static appearances that the constructor sets. InitControl
- * builds the columns from DictionaryInfo once per instance.
+ * selected rows and the focused row and column, using shared static appearances that the
+ * constructor sets. InitControl builds the columns from DictionaryInfo and turns on multiple row
+ * selection once per instance. Deleting acts on the whole selection with one confirmation and one
+ * save, while renaming always concerns a single item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Jalvovia.FoundationBiz;
 using DevExpress.XtraEditors;
@@ -30,8 +34,9 @@
     {
         /// <summary>
         /// Static, so every instance shares these appearances, and each new DictionaryCtl rebuilds
-        /// them in its constructor. This one is used for the focused row indicator and the focused
-        /// column header.
+        /// them in its constructor. This one is used for the indicator of selected rows that do not
+        /// have the focus; appStyle2 is used for the focused row indicator and the focused column
+        /// header.
         /// </summary>
         protected static AppearanceDefault appStyle1;
         protected static AppearanceDefault appStyle2;
@@ -130,6 +135,8 @@
             this.BizObject = EditTreeList<DictionaryInfos, DictionaryInfo>.Get(this.dictClassID);
 
             this.gridView.RefreshData();
+            // Rows marked before the load must not stay marked for the items that replace them.
+            this.ResetSelection();
 
             // Adding depends only on CanNew, because a new item can be added to an empty class.
             this.tMenuAddDic.Enabled = this.CanNew;
@@ -172,6 +179,9 @@
                                                 this.tMenuAddDic, this.tMenuRename, this.tMenuDeleteDic});
             //菜单加到GridControl上
             this.grid_Control.ContextMenuStrip = this.contextMenuStrip;
+            // The selection changes between two loads, so rename and delete are checked again each
+            // time the menu opens.
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
 
             // 
             // tMenuAddDic
@@ -251,16 +261,96 @@
         }
 
         /// <summary>
-        /// Deletes the focused item after the user confirms. Cancel is the default button, so
-        /// pressing Enter at the prompt does not delete.
+        /// Enables delete for any selection and rename only for a single item, which must also be
+        /// the focused one because renaming works on the focused row.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            List<DictionaryInfo> items = this.GetSelectedItems();
+
+            this.tMenuDeleteDic.Enabled = this.CanModify && items.Count > 0;
+            this.tMenuRename.Enabled = this.CanModify && items.Count == 1
+                && object.ReferenceEquals(items[0], this.gridView.GetRow(this.gridView.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Returns the items of the selected rows, or the focused item when no row is selected.
+        /// The list is empty when there is nothing to act on.
+        /// </summary>
+        private List<DictionaryInfo> GetSelectedItems()
+        {
+            List<DictionaryInfo> items = new List<DictionaryInfo>();
+
+            int[] handles = this.gridView.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { this.gridView.FocusedRowHandle };
+
+            foreach (int handle in handles)
+            {
+                // Negative handles are group rows or the grid's invalid row handle, not items.
+                if (handle < 0)
+                    continue;
+
+                DictionaryInfo item = (DictionaryInfo)this.gridView.GetRow(handle);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reduces the selection to the focused row, so that no mark is carried over to other items
+        /// after the rows have changed.
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (!this.gridView.OptionsSelection.MultiSelect)
+                return;
+
+            this.gridView.ClearSelection();
+            if (this.gridView.FocusedRowHandle >= 0)
+                this.gridView.SelectRow(this.gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. Several items are counted and named, but only the first
+        /// names are listed so that the message box stays on the screen.
+        /// </summary>
+        private static string BuildDeletePrompt(List<DictionaryInfo> items)
+        {
+            const int maxNames = 10;
+
+            if (items.Count == 1)
+                return "确定要删除吗?";
+
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendFormat("确定要删除选中的 {0} 个字典项吗?", items.Count);
+            prompt.AppendLine();
+            for (int i = 0; i < items.Count && i < maxNames; i++)
+            {
+                prompt.AppendLine();
+                prompt.Append(items[i].Name);
+            }
+            if (items.Count > maxNames)
+            {
+                prompt.AppendLine();
+                prompt.Append("……");
+            }
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Deletes all selected items after the user confirms once. Cancel is the default button,
+        /// so pressing Enter at the prompt does not delete.
         /// </summary>
         private void tMenuDeleteDic_Click(object sender, EventArgs e)
         {
-            // int.MinValue is the grid's invalid row handle, so there is no focused row to delete.
-            if (this.gridView.FocusedRowHandle == int.MinValue)
+            // Read before the prompt, so the items named there are exactly the ones removed.
+            List<DictionaryInfo> items = this.GetSelectedItems();
+            if (items.Count == 0)
                 return;
 
-            if (MessageBox.Show("确定要删除吗?", "警告", MessageBoxButtons.OKCancel,
+            if (MessageBox.Show(BuildDeletePrompt(items), "警告", MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 ThreadWaitForm tf = null;
@@ -268,20 +358,19 @@
                 {
                     tf = ThreadWaitForm.GetInstance("正在保存数据...");
 
-                    // The focused row is read only after confirmation, once the wait form has been
-                    // shown.
-                    DictionaryInfo item = ((DictionaryInfo)this.gridView.GetRow(this.gridView.FocusedRowHandle));
-
-                    ((DictionaryInfos)this.BizObject).Remove(item);
+                    // All items are removed first, so a single Save covers the whole selection.
+                    foreach (DictionaryInfo item in items)
+                        ((DictionaryInfos)this.BizObject).Remove(item);
                     ((DictionaryInfos)this.BizObject).Save();
 
                     this.Rebind();
+                    this.ResetSelection();
                 }
                 catch (System.Exception ex)
                 {
                     MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // After an error, reloading restores the removed item in the grid, since the
-                    // failed Save left the stored data unchanged.
+                    // After an error, reloading brings back every removed item that is still
+                    // stored.
                     this.Execute();
                 }
                 finally
@@ -375,6 +464,11 @@
             {
                 AppearanceHelper.Apply(e.Appearance, appStyle2);
             }
+            // The other selected rows are marked too, so it is clear what a delete would cover.
+            else if (e.RowHandle >= 0 && ((GridView)sender).IsRowSelected(e.RowHandle))
+            {
+                AppearanceHelper.Apply(e.Appearance, appStyle1);
+            }
         }
         /// <summary>
         /// The focused column's header gets the highlight style, and every other header gets the
@@ -405,6 +499,8 @@
             else
             {
                 DevGridUtil.InitGridView(this.gridView, typeof(DictionaryInfo));
+                // Set after InitGridView, so that the general grid setup cannot override it.
+                this.gridView.OptionsSelection.MultiSelect = true;
                 ifHaveInitColumn = true;
                 return true;
             }
